The warm-up cut-scene before each fight always runs its full length: five seconds on player 1 and another five on player 2. Nothing the player presses shortens it. Repeat players have to sit through the same ten seconds before every match.

A key press or tap during a warm-up should move straight to the next step. During player 1's warm-up it should switch to player 2's. During player 2's it should start the fight. A short lock at the start of each warm-up is needed so one press cannot skip both. It should also be possible to turn skipping off from the inspector.

The warm-up sequence is driven entirely by timers. Start poses both fighters, aims the cut-scene camera at player 1's head, plays the animation and calls Invoke("WarmupPlayer2",5). WarmupPlayer2 does the same for player 2 and ends with Invoke("StartGame",5). Update exists but its body is empty, so the component never reads input. That is why the player cannot shorten the sequence. It always takes ten seconds from Start to StartGame.

Update is the natural home for the skip. When Input.anyKeyDown is true, it should do early what the pending Invoke would do later. In player 1's phase that means CancelInvoke("WarmupPlayer2") and then calling WarmupPlayer2 directly. In player 2's phase it means CancelInvoke("StartGame") and then calling StartGame. Cancelling first matters. Without it the original timer would still fire, and WarmupPlayer2 would run a second time. That would re-target the camera and replay player 2's warm-up animation.

Update can only choose the right action if it knows which phase it is in. The Invoke chain keeps no state, so I am adding a private warmupPhase. It is set to 1 in Start, 2 in WarmupPlayer2 and 3 at the top of StartGame. At 0 (before Start) and at 3 (fight already started) Update does nothing. StartGame is public and could be reached some other way. Setting the phase there keeps Update from acting during the frame before the deferred Destroy of the root takes effect.

I could have replaced the Invoke calls with a coroutine and a shared "advance" flag. That would rewrite the flow the file already uses, and its comment explicitly leans on Invoke resolving by name. Cancelling the named Invoke keeps the timers exactly as they are when nobody presses anything.

A single press must not skip two phases. Input.anyKeyDown is only true in the frame the key goes down, so one press can only trigger one step. The risk is two quick presses, or input left over from the button that opened this menu. To handle that I record phaseStartTime = Time.time when each phase begins, and ignore input until skipLockSeconds has passed. The default is 0.5. The lock applies from the moment a phase begins, whether the timer or a skip started it. Both settings are public: allowSkip (default true) and skipLockSeconds. This lets a scene keep the old fixed-length behaviour by unticking allowSkip.

Here are two examples. Suppose a key is pressed 1.2 seconds into player 1's warm-up. Today nothing happens, player 2's warm-up starts at 5 seconds, and the fight starts at 10. With the skip, WarmupPlayer2 runs at 1.2 seconds. It schedules StartGame for 6.2 seconds, or earlier if there is another press after 1.7 seconds. Now suppose a key is pressed 0.3 seconds into either phase. That is below the 0.5-second lock, so it is ignored and the timing stays as it is today.

Nothing else about the sequence changes. The name panels, enemy name, camera field of view and near clip values, and destruction of the menu and fighters all stay as they are. The paths are the same; skipping only changes when they run. The file's header comment and the comment on the Invoke chain both describe fixed five-second steps. I am updating them to say that a press can cut a step short.

A test should pin down four things. With no input, the current timing holds: the tests that open this menu from the versus screen should still see "Bob" and then "Kenji" in the name texts, and the listener should be gone afterwards. A skip during player 1's phase should make player 2's panel active without waiting five seconds. A skip during player 2's phase should destroy the listener, and the fight menu should be called exactly once. With allowSkip false, input should change nothing.

@@ -3,7 +3,8 @@
  * stage. Start spawns a stage, poses both tagged fighters, points the cut-scene camera at player
  * 1's head and plays a warm-up animation. After five seconds WarmupPlayer2 does the same for
  * player 2, and five seconds after that StartGame restores the camera, starts the fight or story
- * opening, and destroys the menu and both fighter models.
+ * opening, and destroys the menu and both fighter models. When skipping is allowed, a key press
+ * or tap cuts the current warm-up short and moves straight to the next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 	private Camera mainCamera;
 
 	public static WarmUpPlayersMenuListener Share;
+
+	// When true, a key press or tap during a warm-up skips to the next warm-up or to the fight.
+	public bool allowSkip = true;
+	// Input is ignored for this long after each warm-up begins, so one press cannot skip both.
+	public float skipLockSeconds = 0.5f;
+
+	// 1 while player 1 warms up, 2 while player 2 warms up, 3 once the fight has been started.
+	private int warmupPhase = 0;
+	private float phaseStartTime;
 
 
 	void Awake()
@@ -95,7 +105,10 @@
 		anim.SetFloat("Blend", Random.Range(3,9));
 		anim.Play("WarmupAnimation");
 		// Invoke is resolved by name, so the two warm-ups and the fight start are chained five
-		// seconds apart.
+		// seconds apart. Update cancels the pending Invoke by the same name when a skip cuts a
+		// warm-up short.
+		warmupPhase = 1;
+		phaseStartTime = Time.time;
 		Invoke("WarmupPlayer2",5);
 	}
 
@@ -122,18 +135,38 @@
 		anim.SetFloat("Blend", Random.Range(3,9));
 		anim.Play("WarmupAnimation");
 
+		warmupPhase = 2;
+		phaseStartTime = Time.time;
 		Invoke("StartGame",5);
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!allowSkip || warmupPhase == 0 || warmupPhase >= 3)
+			return;
+		if (Time.time - phaseStartTime < skipLockSeconds)
+			return;
+		if (!Input.anyKeyDown)
+			return;
+
+		if (warmupPhase == 1)
+		{
+			CancelInvoke("WarmupPlayer2");
+			WarmupPlayer2();
+		}
+		else
+		{
+			CancelInvoke("StartGame");
+			StartGame();
+		}
 		
 	}
 
 
 	public void StartGame()
 	{
+		warmupPhase = 3;
 		// The match banner is hidden only when the ad flag is 1.
 		if(AdConstants.shouldBannerShowInMatch == 1)
 		{
